Searching the report list by title repeats the same case conversion for every report, and for the query too, each time the filter runs. On a long list that is wasted work while the user types. Make repeated searches cheaper, with the same matches in the same order.

The filter lowercases inside the Where predicate: for each report it calls ToLower on ReportTitle2 and again on find. The query conversion gives the same string for every element, so all but one of those calls are waste. The title conversion gives the same string on every search, because the titles probably do not change while the list is on screen. The filter probably runs on each change of the search text, so this cost comes back with every keystroke and grows with the list.

Take two reports titled "Q1 Travel" and "Q2 Travel", and a user who types "q" and then "Q1". Today each search converts both titles and converts the query twice, which makes eight ToLower calls. With the titles lowercased once and the query once per search, it is two title conversions plus two query conversions, so four. The matches are equal: both reports for "q", only "Q1 Travel" for "Q1".

I keep the lowercased titles on the adapter, since it owns dataList and outlives a single search. They go in a Lazy rather than being built in the constructor, so opening the list without searching costs nothing, and a null title still fails during filtering and not while the adapter is created. Lazy is also thread-safe by default, which matters because Android runs filtering on a worker thread and searches may overlap. An IndexOf with an ignore-case comparison would avoid the extra strings, but its matching rules can differ from ToLower plus Contains, and I want identical results.

The titles are matched to reports by index, so dataList must keep its contents and order after the first search. It is a public field, so it still has to be checked that nothing alters it later; I state that condition beside the property. A test should pin mixed-case queries, a query with no match, preserved order, and two successive searches on one adapter, the second broader than the first, to show that each one starts from the full list.

@@ -158,6 +158,14 @@
 		public List<ReportEntity> dataList;
 		public List<ReportEntity> dataListFiltered;
 
+		private readonly Lazy<List<string>> lowerTitles;
+
+		/// <summary>
+		/// Lowercased titles in the order of dataList, built on the first search and then reused.
+		/// dataList must not change after that, because the two are matched by index.
+		/// </summary>
+		public List<string> LowerTitles { get { return lowerTitles.Value; } }
+
 		public event EventHandler<ReportEntity> RowClick;
 
 		public SelectReportAdapter(List<ReportEntity> dataList, String selectedId)
@@ -165,6 +173,8 @@
 			this.dataList = dataList;
 			this.dataListFiltered = dataList;
 			this.selectedId = selectedId;
+			this.lowerTitles = new Lazy<List<string>>(() =>
+				dataList.Select(r => r.ReportTitle2.ToLower()).ToList());
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -226,8 +236,10 @@
 			}
 			else
 			{
-				this.filtered = this.adapter.dataList.Where(w =>
-					w.ReportTitle2.ToLower().Contains(find.ToLower())).ToList();
+				string lowerFind = find.ToLower();
+				List<string> titles = this.adapter.LowerTitles;
+				this.filtered = this.adapter.dataList.Where((w, i) =>
+					titles[i].Contains(lowerFind)).ToList();
 			}
 
 			// Results are empty because the filtered list is kept in a field;
